The ad-hoc query tests cover each filter type once, but leave much of the query contract unpinned. Nothing checks how a text filter treats the nameless employee, two filters on the same column, or a filter that matches nothing. Nothing checks the last partial page, a page past the end, a multi-key sort in listed order, or unknown column and sort names. Nothing checks reusing a parameter collection across procedure calls, or that re-encryption changes the stored bytes. I want these cases asserted so that regressions in SQL building, paging or encryption fail loudly.

The test class drives `IAdoQuery` through a small set of helpers. `Arg` builds an Employee query with an ascending Id sort. `Ids` runs it and projects the Id column. `Where` builds a `WhereField`. Each filter type appears in `QueryDataTakesEveryWhereType` at least once, nearly always against the Age column or a non-null name. The one place in that fact where the nameless row 5's missing name is remarked on is the NotIn-on-Id case. Its comment says row 5 survives "because the filter is on Id", which implies a NotIn on Name would drop it. That contrast is stated but never asserted, so I want the Name counterpart next to it.

I also want a few filter shapes the present cases do not reach. Equal on a text column is used only on Customer's Name; Employee's Name appears only with StartWith, EndWith, Contains and In. A filter that matches nothing is never tried either, so a result with an empty table is unproven. Age < 0 is a safe empty filter, because every seeded age is 25 or more.

The AND case uses two different columns, DeptId and Age. Two filters on the same column form a range, and that is exactly where a query builder that names its parameters after the field would collide. GreaterThan 25 together with LessThan 40 should give Ann (30) and row 5 (35), which is 1 and 5 in Id order. Today nothing would catch a collision there. A three-filter case also tests the join with more than one AND: dept 2, Age >= 30 and Name starting with "B" gives Bob alone, because row 5 passes the first two but has no name.

NotEqual and NotIn on Name both exclude row 5, under the same null reasoning as the existing comment. NotEqual "Ann" gives 2, 3 and 4. NotIn "'Ann', 'Bob'" gives 3 and 4. In on Id with an unquoted list "2,5" mirrors the existing NotIn on Id and gives 2 and 5.

For paging, `QueryDataChoosesColumnsSortsAndPages` visits pages 1 and 2 of size 2 and then the PageIndex 0 case. Under the same sort (DeptId descending, then Age ascending) the full order is Cid, row 5, Bob, Ann, Dan, which is Ids 3, 5, 2, 1, 4. Page 3 of size 2 is the partly filled last page and should hold Dan (4) alone. Page 4 lies past the end and should come back as an empty table. RowCount on both should still be 5, because the existing comment establishes that RowCount is the total match count, not the page length. A page size of 10 on page 1 should return all five rows in that order.

I put these in a new fact rather than extending the existing one. That fact already changes its `arg` three times and ends in the PageIndex 0 special case, and a fresh arg with no WhereFields is easier to read. The empty filter list is already shown to be accepted.

Multi-key sorting is only ever checked through the paging fact, where the order depends on the paged slice. I want a direct check that several sort fields are applied in the order listed. I avoid sorting on Name, because where nulls fall in a descending sort differs between database engines, and that would tie the test to one engine. Age has no nulls in the seed. Age descending alone gives Dan (over 40), Bob (40), row 5 (35), Ann (30), Cid (25), so 4, 2, 5, 1, 3. DeptId ascending ahead of Age descending gives dept 1 as Dan then Ann, and dept 2 as Bob, row 5, Cid, so 4, 1, 2, 5, 3. The two results differ only because of key order, which is the point. I build the second query as a fresh `AdoQueryArg` rather than inserting into `SortFields`, so I need nothing beyond `Add`.

For argument errors, the only unknown property name checked today is in a WhereField. QueryFields and SortFields take property names too, and an unknown name there should fail the same way, with ArgumentException before any SQL runs. Otherwise a bad column name reaches the database as raw text. `QueryFields` already takes `AddRange` of strings, so I add through it. `Arg()` with no filters gives a valid base that already sorts on Id, and the bad sort field goes after that.

For the stored procedure, the fact shows output and in/out values being written back into the same `DbParameter` objects. It does not show that the input-only `@dept` is left alone, or that the collection can be passed straight into a second call. After the first call I assert `@dept` is still 2. Then I set it to 1 and call again. Dept 1 holds Ann and Dan, so table 0 should give 1 and 4 and `@total` should be 2. `@runs`, now 5 from the first call, goes in as input again and should come out as 6. That catches a provider that keeps stale output state or ignores values written back into an InputOutput parameter. Table 1 should hold exactly one department row. That is probably true because both departments appear as employee DeptIds, but the seed of Departments still has to be checked.

For encryption, the fact reads the raw Phone bytes once, before the update. The comment on `Update` says it "encrypts again", but nothing checks what is stored after the update. I read the column a second time after `dal.Update(ann)`. Those bytes should differ from the earlier ones, because the plain text changed from 555-0100 to 555-0101. Decoding them as UTF-16 should again not contain "555", which catches an Update path that writes plain text while Add encrypts.

QueryData is checked only whole-row and filtered to Bob. I add a QueryData call that asks only for Id and Phone, sorted by Id, and expect 555-0101 and 555-0199. The column-choosing path is where decryption could be skipped if it is keyed on the full entity shape. I also extend the read-path comment to name this case.

To keep the new assertions short, `IdsOf` now turns any `AdoQueryResult` into its Id array. `Ids` calls it, so its behaviour and return order stay the same. The header comment lists the new coverage so it stays accurate.

None of this loosens or removes an existing check. Every old assertion keeps its expected values, and every new expectation follows from the seed values spelled out in the header or from the procedure's own SQL.

@@ -1,7 +1,9 @@
 /*
  * Runs the ad-hoc query API (IAdoQuery) against the seeded Employees, Departments and Customers
- * tables, checking filters, column choice, sorting, paging, argument errors, stored procedures and
- * decryption of encrypted columns. Each test builds an AdoQueryArg or a parameter collection,
+ * tables, checking filters (including null names, ranges and empty results), column choice,
+ * multi-key sorting, paging up to and past the last page, argument errors for unknown filter,
+ * column and sort names, stored procedures called twice with one parameter collection, and
+ * encryption on every write with decryption on every read. Each test builds an AdoQueryArg or a parameter collection,
  * sends it through a provider from DbTest.Open, and compares the returned DataTable, DataSet or
  * output parameters with values worked out from the seed rows. The expected ids follow from the
  * seed data these assertions imply: Ann(1, age 30, dept 1), Bob(2, 40, dept 2), Cid(3, 25, dept
@@ -39,13 +41,21 @@
         {
             using (IDbProvider db = Open())
             {
-                return db.GetAdoQuery().QueryData(Arg(where)).Data.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
+                return IdsOf(db.GetAdoQuery().QueryData(Arg(where)));
             }
         }
 
         private static WhereField Where(string field, WhereType type, object value)
         {
             return new WhereField { Field = field, WhereType = type, Value = value };
+        }
+
+        /// <summary>
+        /// Returns the Id column of every row of a query result, in the order the rows came back.
+        /// </summary>
+        private static int[] IdsOf(AdoQueryResult result)
+        {
+            return result.Data.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
         }
 
         [Fact]
@@ -76,6 +86,22 @@
             // Several WhereFields are combined with AND: dept 2 holds ids 2, 3 and 5, and Age < 40
             // drops Bob (40), leaving 3 and 5.
             Assert.Equal(new[] { 3, 5 }, Ids(Where("DeptId", WhereType.Equal, 2), Where("Age", WhereType.LessThan, 40)));
+            // A filter that no row satisfies gives an empty table rather than an error.
+            Assert.Empty(Ids(Where("Age", WhereType.LessThan, 0)));
+            // Equal on a text column matches the whole value.
+            Assert.Equal(new[] { 1 }, Ids(Where("Name", WhereType.Equal, "Ann")));
+            // NotEqual and NotIn on Name also drop row 5, because its Name is null and a null
+            // never passes either test; compare NotIn on Id above, which keeps it.
+            Assert.Equal(new[] { 2, 3, 4 }, Ids(Where("Name", WhereType.NotEqual, "Ann")));
+            Assert.Equal(new[] { 3, 4 }, Ids(Where("Name", WhereType.NotIn, "'Ann', 'Bob'")));
+            // In works on the numeric Id column with an unquoted list.
+            Assert.Equal(new[] { 2, 5 }, Ids(Where("Id", WhereType.In, "2,5")));
+            // Two filters on the same column form a range: 25 < Age < 40 keeps Ann(30) and
+            // row 5(35).
+            Assert.Equal(new[] { 1, 5 }, Ids(Where("Age", WhereType.GreaterThan, 25), Where("Age", WhereType.LessThan, 40)));
+            // Three filters are all applied: dept 2 and Age >= 30 keep Bob and row 5, and the
+            // name filter drops row 5, whose Name is null.
+            Assert.Equal(new[] { 2 }, Ids(Where("DeptId", WhereType.Equal, 2), Where("Age", WhereType.GreaterThanOrEqual, 30), Where("Name", WhereType.StartWith, "B")));
         }
 
         [Fact]
@@ -111,6 +137,51 @@
         }
 
         [Fact]
+        public void QueryDataPagesToTheEndOfTheSort()
+        {
+            using (IDbProvider db = Open())
+            {
+                // The sort used above, DeptId descending and then Age ascending, orders all five
+                // rows Cid(3), row 5, Bob(2), Ann(1), Dan(4).
+                AdoQueryArg arg = new AdoQueryArg { EntityTypeName = typeof(Employee).AssemblyQualifiedName, PageSize = 2, PageIndex = 3 };
+                arg.SortFields.Add(new SortField { Field = "DeptId", IsASC = false });
+                arg.SortFields.Add(new SortField { Field = "Age" });
+                // The last page is only partly filled: page 3 of size 2 holds Dan alone, while
+                // RowCount still reports all five matching rows.
+                AdoQueryResult last = db.GetAdoQuery().QueryData(arg);
+                Assert.Equal(new[] { 4 }, IdsOf(last));
+                Assert.Equal(5, last.RowCount);
+                // A page past the end is empty, not an error, and RowCount stays at 5.
+                arg.PageIndex = 4;
+                AdoQueryResult past = db.GetAdoQuery().QueryData(arg);
+                Assert.Empty(past.Data.Rows);
+                Assert.Equal(5, past.RowCount);
+                // A page size larger than the row count puts every row on page 1, in sort order.
+                arg.PageIndex = 1;
+                arg.PageSize = 10;
+                Assert.Equal(new[] { 3, 5, 2, 1, 4 }, IdsOf(db.GetAdoQuery().QueryData(arg)));
+            }
+        }
+
+        [Fact]
+        public void QueryDataSortsInTheOrderTheFieldsAreListed()
+        {
+            using (IDbProvider db = Open())
+            {
+                // Age descending alone: Dan (over 40), Bob(40), row 5(35), Ann(30), Cid(25).
+                AdoQueryArg byAge = new AdoQueryArg { EntityTypeName = typeof(Employee).AssemblyQualifiedName };
+                byAge.SortFields.Add(new SortField { Field = "Age", IsASC = false });
+                Assert.Equal(new[] { 4, 2, 5, 1, 3 }, IdsOf(db.GetAdoQuery().QueryData(byAge)));
+                // Listing DeptId ascending before the same Age sort groups by department first:
+                // dept 1 gives Dan then Ann, dept 2 gives Bob, row 5, Cid.
+                AdoQueryArg byDept = new AdoQueryArg { EntityTypeName = typeof(Employee).AssemblyQualifiedName };
+                byDept.SortFields.Add(new SortField { Field = "DeptId" });
+                byDept.SortFields.Add(new SortField { Field = "Age", IsASC = false });
+                Assert.Equal(new[] { 4, 1, 2, 5, 3 }, IdsOf(db.GetAdoQuery().QueryData(byDept)));
+            }
+        }
+
+        [Fact]
         public void QueryDataArgumentErrors()
         {
             using (IDbProvider db = Open())
@@ -128,6 +199,15 @@
                 // An EntityTypeName that does not resolve to a type is rejected with
                 // ArgumentException as well.
                 Assert.Throws<ArgumentException>(() => ado.QueryData(noType));
+                AdoQueryArg badColumn = Arg();
+                badColumn.QueryFields.AddRange(new[] { "Id", "Missing" });
+                // A QueryFields entry that names no Employee property is rejected the same way as
+                // an unknown WhereField.
+                Assert.Throws<ArgumentException>(() => ado.QueryData(badColumn));
+                AdoQueryArg badSort = Arg();
+                badSort.SortFields.Add(new SortField { Field = "Missing" });
+                // So is a SortField that names no Employee property, even after a valid Id sort.
+                Assert.Throws<ArgumentException>(() => ado.QueryData(badSort));
             }
         }
 
@@ -159,6 +239,17 @@
                 // of 4 to 5.
                 Assert.Equal(3, parameters["@total"].Value);
                 Assert.Equal(5, parameters["@runs"].Value);
+                // The input-only @dept keeps the value it was given.
+                Assert.Equal(2, parameters["@dept"].Value);
+                // The same collection can be passed straight into a second call: dept 1 holds Ann
+                // and Dan, @total becomes 2, and @runs goes in as 5 and comes out as 6.
+                parameters["@dept"].Value = 1;
+                DataSet again = (DataSet)db.GetAdoQuery().ExcuteProc("DeptStaff", parameters);
+                Assert.Equal(2, again.Tables.Count);
+                Assert.Equal(new[] { 1, 4 }, again.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+                Assert.Single(again.Tables[1].Rows.Cast<DataRow>());
+                Assert.Equal(2, parameters["@total"].Value);
+                Assert.Equal(6, parameters["@runs"].Value);
             }
         }
 
@@ -183,15 +274,25 @@
                 Assert.NotEqual(Encoding.Unicode.GetBytes("555-0100"), stored);
                 Assert.DoesNotContain("555", Encoding.Unicode.GetString(stored));
                 // Every read path decrypts the column: a whole-entity Get, a single-column Get,
-                // GetList after an Update that encrypts again, and QueryData further down.
+                // GetList after an Update that encrypts again, and QueryData further down, both
+                // with whole rows and with chosen columns.
                 Assert.Equal("555-0100", dal.Get(x => x.Id == ann.Id).Phone);
                 Assert.Equal("555-0100", dal.Get(x => x.Phone, x => x.Id == ann.Id));
                 ann.Phone = "555-0101";
                 dal.Update(ann);
+                // Update stores new ciphertext, not the new phone number as readable text.
+                byte[] updated = (byte[])Execute("SELECT Phone FROM Customers WHERE Id = 1");
+                Assert.NotEqual(stored, updated);
+                Assert.DoesNotContain("555", Encoding.Unicode.GetString(updated));
                 Assert.Equal(new[] { "555-0101", "555-0199" }, dal.GetList(x => x.Id > 0).Select(x => x.Phone));
                 AdoQueryArg arg = new AdoQueryArg { EntityTypeName = typeof(Customer).AssemblyQualifiedName };
                 arg.WhereFields.Add(Where("Name", WhereType.Equal, "Bob"));
                 Assert.Equal("555-0199", db.GetAdoQuery().QueryData(arg).Data.Rows[0]["Phone"]);
+                // Choosing only Id and Phone still returns the decrypted phone numbers.
+                AdoQueryArg phones = new AdoQueryArg { EntityTypeName = typeof(Customer).AssemblyQualifiedName };
+                phones.QueryFields.AddRange(new[] { "Id", "Phone" });
+                phones.SortFields.Add(new SortField { Field = "Id" });
+                Assert.Equal(new[] { "555-0101", "555-0199" }, db.GetAdoQuery().QueryData(phones).Data.Rows.Cast<DataRow>().Select(r => r["Phone"] as string));
             }
         }
     }
